The call log is misleading for the five provider members that return sequences. When the decorated provider returns a deferred sequence, the logged time covers only creating it. The work done while the caller enumerates is not measured, the number of items is not reported, and an exception raised during enumeration gets no warning. The log should also cover enumeration: how many items came out, how long the decorated provider took to produce them, whether the caller reached the end, and any failure. Sequences must stay deferred, ready-made collections must reach the caller untouched, and existing log entries must stay as they are.

All five sequence members, from `ProvideUsedObjects` to `ProvideModifiedFields`, hand a lambda to `Call` and return whatever comes back. `Call` times that lambda and, on success, logs the result with the elapsed milliseconds. For a method that does its work before returning, this is accurate. For a method written with `yield return`, or one returning a LINQ query, the lambda finishes almost at once and the real work starts when the caller begins a `foreach`.

The comment on `Call` already admits this: timing stops when the call returns, and work done during enumeration is not in the logged milliseconds. The same gap affects failures. The `catch` block that logs a warning and rethrows only covers the call itself, so an exception from a later `MoveNext` reaches the caller without any entry from this wrapper. For a class whose purpose is to log calls, that is the more serious half of the problem, because the log then shows a successful return for an operation that failed.

The simplest remedy would be to call `ToList` on the result inside `Call`. I reject it because it changes behaviour for the sake of logging. A caller that only needs the first item would force the whole sequence to be computed, and exceptions would move from enumeration to the call. A sequence that depends on state at enumeration time could also produce different items. A logging wrapper should observe the work without deciding when it happens.

So I keep the sequence deferred and wrap it in an iterator that observes it. The five members go through a new `CallSequence`, which first uses `Call` exactly as before, so the entries for the call, its return and its failure keep their text and order. Only then does it decide whether the result needs a second stage. `OperationType` returns a `Type`, not a sequence, so it has no reason to take this path.

Not every result should be wrapped. If the decorated provider returns a `List<RepositoryObjectId>` or an array, the items already exist when the call returns, and the logged time is already correct. Wrapping it would also hide the collection, so a caller that checks for `ICollection<T>` to get a count would lose that. `CallSequence` therefore returns the same instance when the result implements `ICollection<T>` or `IReadOnlyCollection<T>`. A null result also goes back as null, because an iterator around it would turn null into an object that fails later.

`LogEnumeration` is the iterator. C# does not allow `yield return` inside a `try` block that has a `catch`, so the failure handling cannot sit directly around the loop. I put it in a small helper, `Measure`, which runs one step, logs a warning if the step throws, and rethrows with a bare `throw` so the stack trace survives. The iterator itself only needs `try` and `finally`, which the language does allow around a `yield return`.

The stopwatch needs some care. If it ran from the start of the loop to the end, it would include whatever the caller does with each item, and the log would blame the provider for the caller's time. `Measure` starts it before a step and stops it afterwards, and `Stopwatch` accumulates across restarts, so the total covers only obtaining the enumerator and advancing it. Reading `Current` and disposing the enumerator are left out, because for ordinary iterators the work happens in `MoveNext`.

Take `ProvideUsedObjects` over an iterator that yields three ids and spends about 40 ms in total doing so. Today the log has the call entry and a return entry whose time is close to 0 ms, and nothing more. With the new lines those two entries still appear, and when the caller reaches the end a third one says that `ProvideUsedObjects` yields all 3 items in roughly 40 ms. If the same provider returned a list of three ids instead, there would be no third entry, and the caller would hold the very same list.

Now suppose the iterator produces two ids and throws on the third step. Today the exception passes through with no warning, after an entry that reported a successful return. With the new lines `Measure` logs a warning carrying the exception, and the `finally` block then logs that 2 items were yielded before enumeration stops. The caller still receives the same exception at the same point of its loop.

Stopping early is normal and must not look like a failure. When a caller uses `First` or breaks out of a `foreach`, disposing the iterator runs its `finally` block while `isCompleted` is still false. The entry then reports one item, say, before enumeration stops, and no warning appears. A caller that enumerates twice gets two entries, because each enumeration has its own stopwatch and counter, which correctly shows that the work is done twice. A sequence that is never enumerated adds no entry at all.

There are two details around the logger. I pass at most three values after the template, which keeps the new calls close to the ones the class already makes, so the choice between complete and interrupted goes into the template text instead of a fourth value. `Call` also still logs the raw result rather than the wrapped one, so if the logger enumerates sequences to render them, which probably depends on its configuration, it does not trigger the new entries. The comment on `Call` and the header both need to mention the separate enumeration entry.

Tests should use a fake decorated provider and a recording logger. They should pin that nothing is pulled from the decorated sequence before the caller enumerates, that a full pass over three items logs a count of 3, and that taking one item logs 1 without a warning. They should also check that a failure in the middle logs one warning and surfaces the original exception, and that lists, arrays and null come back unchanged. I would assert on counts and message templates, not on exact milliseconds.

@@ -3,7 +3,8 @@
  * it unchanged, logging each call around the forwarding. Every member routes through Call. Call
  * writes a debug entry with the member name and a text form of the operation, then times the inner
  * call. On success it logs the result and the elapsed milliseconds; on failure it logs a warning
- * and rethrows.
+ * and rethrows. A deferred sequence is logged again when the caller enumerates it, with the number
+ * of items, the milliseconds spent producing them and any exception thrown on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -48,27 +49,27 @@
 
 		public IEnumerable<RepositoryObjectId> ProvideUsedObjects(Operation operation)
 		{
-			return Call(TargetName + "ProvideUsedObjects", DescribeArguments(operation), () => _decorated.ProvideUsedObjects(operation));
+			return CallSequence(TargetName + "ProvideUsedObjects", DescribeArguments(operation), () => _decorated.ProvideUsedObjects(operation));
 		}
 
 		public IEnumerable<RepositoryObjectId> ProvideModifiedObjects(Operation operation)
 		{
-			return Call(TargetName + "ProvideModifiedObjects", DescribeArguments(operation), () => _decorated.ProvideModifiedObjects(operation));
+			return CallSequence(TargetName + "ProvideModifiedObjects", DescribeArguments(operation), () => _decorated.ProvideModifiedObjects(operation));
 		}
 
 		public IEnumerable<ModelId> ProvideUsedModels(Operation operation)
 		{
-			return Call(TargetName + "ProvideUsedModels", DescribeArguments(operation), () => _decorated.ProvideUsedModels(operation));
+			return CallSequence(TargetName + "ProvideUsedModels", DescribeArguments(operation), () => _decorated.ProvideUsedModels(operation));
 		}
 
 		public IEnumerable<ModelId> ProvideModifiedModels(Operation operation)
 		{
-			return Call(TargetName + "ProvideModifiedModels", DescribeArguments(operation), () => _decorated.ProvideModifiedModels(operation));
+			return CallSequence(TargetName + "ProvideModifiedModels", DescribeArguments(operation), () => _decorated.ProvideModifiedModels(operation));
 		}
 
 		public IEnumerable<InstanceFieldId> ProvideModifiedFields(Operation operation)
 		{
-			return Call(TargetName + "ProvideModifiedFields", DescribeArguments(operation), () => _decorated.ProvideModifiedFields(operation));
+			return CallSequence(TargetName + "ProvideModifiedFields", DescribeArguments(operation), () => _decorated.ProvideModifiedFields(operation));
 		}
 
 		public Type OperationType
@@ -85,7 +86,8 @@
 
 		/// <summary>
 		/// Timing stops when the call returns. If the decorated provider returns a deferred
-		/// sequence, work done later during enumeration is not in the logged milliseconds.
+		/// sequence, work done later during enumeration is not in these milliseconds;
+		/// LogEnumeration logs it separately.
 		/// </summary>
 		private T Call<T>(string methodName, string arguments, Func<T> call)
 		{
@@ -106,5 +108,68 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Null and ready-made collections go back to the caller as the same instance. Their items
+		/// exist when the call returns, so there is no later work to log.
+		/// </summary>
+		private IEnumerable<T> CallSequence<T>(string methodName, string arguments, Func<IEnumerable<T>> call)
+		{
+			IEnumerable<T> result = Call(methodName, arguments, call);
+			if (result == null || result is ICollection<T> || result is IReadOnlyCollection<T>)
+			{
+				return result;
+			}
+			return LogEnumeration(methodName, result);
+		}
+
+		/// <summary>
+		/// Keeps the sequence deferred and writes one entry per enumeration, also when the caller
+		/// stops early. The time the caller spends between items is not counted.
+		/// </summary>
+		private IEnumerable<T> LogEnumeration<T>(string methodName, IEnumerable<T> sequence)
+		{
+			var stopwatch = new Stopwatch();
+			int itemCount = 0;
+			bool isCompleted = false;
+			try
+			{
+				using (IEnumerator<T> enumerator = Measure(methodName, stopwatch, () => sequence.GetEnumerator()))
+				{
+					while (Measure(methodName, stopwatch, () => enumerator.MoveNext()))
+					{
+						itemCount++;
+						yield return enumerator.Current;
+					}
+				}
+				isCompleted = true;
+			}
+			finally
+			{
+				string template = isCompleted
+					? "{MethodName} yields all {ItemCount} items in {ElapsedTime} ms"
+					: "{MethodName} yields {ItemCount} items in {ElapsedTime} ms before enumeration stops";
+				_logger.Debug(template, methodName, itemCount, stopwatch.ElapsedMilliseconds);
+			}
+		}
+
+		// An iterator cannot yield inside a try block with a catch, so each step is guarded here.
+		private T Measure<T>(string methodName, Stopwatch stopwatch, Func<T> step)
+		{
+			stopwatch.Start();
+			try
+			{
+				return step();
+			}
+			catch (Exception exception)
+			{
+				_logger.Warning("{MethodName} throws {@Exception} during enumeration", methodName, exception);
+				throw;
+			}
+			finally
+			{
+				stopwatch.Stop();
+			}
+		}
 	}
 }
